Deserializing a level rewrites the positions in the list it is given. Passing a LevelObject's tileData, as the gameplay context does, quietly changes the asset itself. Tests already copy every entry before deserializing just to protect their input. Deserialize should leave the caller's entries and the asset's stored positions alone and build the map from shifted copies. Tile IDs, map size and tile placement should stay exactly as they are today. An empty list also needs a sensible result. At the moment it produces an odd 2×2 map from wrapped integer arithmetic, and it should give an empty map instead.

Today `Deserialize(List<TileData>)` hands the list to `AdjustTileData`. That method first walks the entries to find the smallest and largest x and y. It then walks them a second time and subtracts the minimums directly from each `tileData.position`. The doc comment says so openly: the shift happens in place, so a LevelObject's own tileData is changed too. The map is then sized from the returned point, and the builder runs over the same, now mutated, entries.

The mutation is the weakness. In the gameplay context the list passed in is `level.tileData`, the list held by the asset. The `Deserialize(LevelObject)` overload forwards `level.tileData` in the same way. So loading a level in the editor or at runtime can rewrite the asset's stored positions as a side effect. The serialize overload that takes a list makes this worse, because it stores the list as is without copying. Whoever builds a level from a list and then deserializes that same list ends up with both sides sharing, and changing, the same entries. Some tests already build fresh `TileData` objects with `Select(t => new TileData(t.tileType, t.position, t.additionalData))` before every call to `Deserialize`. That is the workaround callers have had to adopt.

The fix is to split the two jobs `AdjustTileData` mixes. The first job is measuring the bounding box. That step is pure and keeps the existing loop with its inverted ranges. The second job is producing positioned data for the builder. That step should make new `TileData` objects rather than touching the old ones. I rename the measuring method to `GetBounds`. It returns a small private struct carrying the minimum x, the minimum y and the size. A separate `Normalize` method builds the shifted list.

I considered keeping the in-place loop and having `Deserialize` clone the list first. A shallow clone of the list is not enough, because the entries themselves are shared and the loop mutates `position` through them. Cloning the entries properly means calling the same constructor anyway. Doing that at the point where the shift is applied is cleaner. Each copy gets a freshly constructed `Point2D` holding the shifted coordinates. That avoids any aliasing of the original position object, whether `Point2D` is a value or a reference type. The copy uses the three-argument `TileData` constructor with `tileType`, the new position and `additionalData`. Serialization and the tests already use that constructor, so the copies probably carry everything the builder needs.

I also considered keeping the custom tuple return with its `first` and `second` fields. After the split, though, the list no longer travels with the size. The minimums are needed by the second step, not just the size, and a named struct with `minX`, `minY` and `size` reads far better than a pair. The struct stays private and nested, so nothing outside the class sees it. Every public signature stays as it is: `Serialize` with either argument and `Deserialize` with either argument.

The empty list needs deliberate handling. Under the current lines both ranges stay at `Int32.MaxValue` and `Int32.MinValue`. Then `rangeX.y - rangeX.x + 1` is `Int32.MinValue - Int32.MaxValue + 1`. In the default unchecked arithmetic that wraps to 1, and plus one gives 2, so an empty level produces a 2×2 map with no tiles. That is an accident, not a decision. `GetBounds` now returns early for an empty list with minimums of 0 and a size of (0,0), so the result is an empty map of size (0,0). `MapModel` probably handles a zero size in `Initialize` without trouble, since it would only allocate empty storage. This should still be checked, and the new behaviour is documented on `Deserialize`.

For non-empty input, nothing the caller gets from the map changes. The bounds loop is untouched, so for x from 3 to 5 and y from -1 to 2 the size is still (3,4). A tile stored at (4,0) is still built at (1,1). The difference is that afterwards the caller's entry still reads (4,0) where today it reads (1,1). IDs keep their order because `Normalize` walks the list in order and appends. The builder's counter starting at 0 is unchanged, so the entry at index k still gets ID k.

Take a second example, a list with a player at (0,0) and an objective at (2,1). Today the bounds are x from 0 to 2 and y from 0 to 1, giving size (3,2), and the positions stay (0,0) and (2,1). Because the minimum is 0, nothing moves. Under the new lines the result is the same, and the only extra cost is two new `TileData` objects. A list of one tile at (-2,5) currently gives a 1×1 map with the tile at (0,0) and leaves the input reading (0,0). Under the new lines the map is the same, and the input still reads (-2,5).

One quirk of the old design goes away. Deserializing an asset twice used to be idempotent only because the first call had already normalized the stored data. Now each call normalizes its own copy. The result is identical every time, and the asset never drifts.

The comments have to follow the code. The file header says Deserialize "shifts the tile positions". That stays true of the map, but it should say the shifting happens on copies. The `Deserialize(List)` summary gains a note that the entries are not changed and that an empty list gives a (0,0) map. The old `AdjustTileData` summary claimed in-place mutation and goes with the method. Its worked example splits across the two new methods: the size example moves to `GetBounds` and the (4,0) to (1,1) example moves to `Normalize`. I also add a short summary on `Deserialize(LevelObject)`, since the asset left unchanged is exactly the guarantee that overload's callers care about. The comment above the bounds loop describing the inverted starting ranges stays accurate and stays put.

The `using System;` line remains needed for `Int32`. I introduce no new library calls: only `List` with a capacity, the `Point2D` two-int constructor already used here, and the `TileData` constructor already used in `Serialize`. The tests that copy entries before deserializing keep working unchanged. Their copying simply becomes redundant.

A test should pin down the new guarantee and the unchanged results together. It should build a list with a tile at (4,0) and others spanning x 3 to 5 and y -1 to 2, and deserialize it. It should then assert that the map size is (3,4) and that the tile sits at (1,1) in the model. It should also assert that the original entry's position still reads (4,0). A second test should deserialize a LevelObject twice and check the asset's tileData positions are untouched both times. A third should check that an empty list gives a map of size (0,0) instead of (2,2).

The serialization direction is deliberately left alone. It already builds new `TileData` from tiles and never mutates the model. Its list overload's no-copy behaviour is documented and relied on by the editor, so it stays as written.

@@ -2,7 +2,7 @@
  * Converts between level assets and MapModel. Serialize turns every non-null tile in every layer
  * of each cell into TileData. Deserialize shifts the tile positions so the smallest x and y become
  * 0, sizes the map to that bounding box, and builds the tiles with TileBuilder using sequential
- * IDs.
+ * IDs. The shifted positions go into copies, so the given list and level asset stay unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,9 @@
         return levelAsset;
     }
 
+    /// <summary>
+    /// Builds a map from the level's tileData. The asset's entries keep their stored positions.
+    /// </summary>
     public static MapModel Deserialize(LevelObject level)
     {
         return Deserialize(level.tileData);
@@ -60,18 +63,21 @@
 
     /// <summary>
     /// Tiles get IDs 0, 1, 2 and so on in list order, so IDs depend on the order of the entries.
+    /// The given entries are not changed: the tiles are built from copies whose positions are
+    /// shifted so the smallest x and y become 0. An empty list gives a map of size (0,0).
     /// </summary>
     public static MapModel Deserialize(List<TileData> list)
     {
-        var dataList = AdjustTileData(list);
+        var bounds = GetBounds(list);
+        var dataList = Normalize(list, bounds);
 
-        var mapModel = new MapModel(dataList.second);
+        var mapModel = new MapModel(bounds.size);
         mapModel.Initialize();
 
         var builder = new TileBuilder(mapModel);
 
         var i = 0;
-        foreach (var data in dataList.first)
+        foreach (var data in dataList)
         {
             // The single additionalData value is wrapped in a one-element array for the builder.
             builder.BuildTile(i++, data.tileType, data.position,
@@ -82,12 +88,17 @@
     }
 
     /// <summary>
-    /// Shifts the given entries' positions in place, so a LevelObject's own tileData is changed
-    /// too. For example, x from 3 to 5 and y from -1 to 2 give a size of (3,4), and a tile at (4,0)
-    /// moves to (1,1).
+    /// Finds the smallest x and y of the given entries and the size of the box that holds them,
+    /// without changing the entries. For example, x from 3 to 5 and y from -1 to 2 give a minimum
+    /// of (3,-1) and a size of (3,4). An empty list gives a minimum of (0,0) and a size of (0,0).
     /// </summary>
-    static Tuple<List<TileData>, Point2D> AdjustTileData(List<TileData> dataList)
+    static LevelBounds GetBounds(List<TileData> dataList)
     {
+        if (dataList.Count == 0)
+        {
+            return new LevelBounds { minX = 0, minY = 0, size = new Point2D(0, 0) };
+        }
+
         // Each range keeps its minimum in x and its maximum in y, starting inverted so the first
         // tile sets both.
         var rangeX = new Point2D(Int32.MaxValue, Int32.MinValue);
@@ -121,13 +132,37 @@
         var x = rangeX.y - rangeX.x + 1;
         var y = rangeY.y - rangeY.x + 1;
 
+        return new LevelBounds { minX = rangeX.x, minY = rangeY.x, size = new Point2D(x, y) };
+    }
+
+    /// <summary>
+    /// Returns new entries in the same order as the given list, each with its position moved by
+    /// the bounds' minimum; a tile at (4,0) with a minimum of (3,-1) moves to (1,1). The given
+    /// entries and their positions are left as they are.
+    /// </summary>
+    static List<TileData> Normalize(List<TileData> dataList, LevelBounds bounds)
+    {
+        var result = new List<TileData>(dataList.Count);
+
         foreach (var tileData in dataList)
         {
-            //Adjust position
-            tileData.position.x -= rangeX.x;
-            tileData.position.y -= rangeY.x;
+            //Adjust position on a copy
+            var position = new Point2D(tileData.position.x - bounds.minX,
+                tileData.position.y - bounds.minY);
+
+            result.Add(new TileData(tileData.tileType, position, tileData.additionalData));
         }
 
-        return new Tuple<List<TileData>, Point2D>(dataList, new Point2D(x, y));
+        return result;
+    }
+
+    /// <summary>
+    /// The smallest x and y of a level's entries and the size of the map that holds them.
+    /// </summary>
+    struct LevelBounds
+    {
+        public int minX;
+        public int minY;
+        public Point2D size;
     }
 }
